Moving a record element up or down silently does nothing when the element is already at the end of the list or not in it. Callers cannot tell beforehand. Let them ask whether a move in either direction would have an effect, so that move commands can be enabled correctly.

The knowledge of whether an element can move is locked inside the two move operations. Moving up takes the element's position minus one and acts only if that is at least 0 and the list contains the element. Moving down takes the position plus one and acts only if that is below the count and the list contains the element. When the guard fails, nothing happens and the caller learns nothing, so a user interface that wants to grey out a button has to repeat this position arithmetic itself.

I add CanMoveUp and CanMoveDown and let the moves use them as their guards. Adding the queries beside the existing conditions would be smaller, but then two copies of each rule could drift apart, and an enabled button might do nothing. Returning a flag from the move would come too late, because the caller needs the answer before acting. The queries speak only about position. Whether the record may be written at all remains a separate question, and I say so in their summaries.

The moves themselves must act in the same cases as before. For [A,B,C], moving A up computes -1 and is refused today; CanMoveUp(A) sees position 0 and returns false. Moving C down computes 3, which is not below 3; CanMoveDown(C) sees position 2, which is not below 2, and also returns false. B sits at position 1, so both queries return true and both moves still happen.

An element outside the list has position -1. Moving down turns that into 0, which would pass the bound alone, so CanMoveDown has to test for a non-negative position explicitly; the comment that credits the Contains test needs to follow. A null argument or another implementation of the interface becomes null through the cast and should likewise not be found. Tests should pin the first, middle, last, single and foreign element in both directions, and that each answer agrees with what the move then does.

@@ -326,7 +326,7 @@
             int index = elements.IndexOf(iarElement) - 1;
             // For elements [A,B,C], MoveUp(C) gives index 1; removing C leaves [A,B] and inserting
             // at 1 yields [A,C,B], while MoveUp(A) gives -1 and does nothing.
-            if (index >= 0 && elements.Contains(iarElement))
+            if (CanMoveUp(iarElement))
             {
                 elements.Remove(iarElement);
                 elements.Insert(index, iarElement);
@@ -336,6 +336,15 @@
         }
 
         /// <summary>
+        /// Tells whether the element's position allows moving it up; write access is not checked.
+        /// </summary>
+        /// <param name="element">Element to be checked.</param>
+        public bool CanMoveUp(IApplicationRecordElement element)
+        {
+            return elements.IndexOf(element as ApplicationRecordElement) > 0;
+        }
+
+        /// <summary>
         /// Move an element down in this structure of <see cref="ApplicationRecordDataType"/>.
         /// </summary>
         /// <param name="element">Element to be moved.</param>
@@ -350,18 +359,28 @@
 
             var iarElement = element as ApplicationRecordElement;
             // For an element that is not in the list, IndexOf gives -1 and index becomes 0, so the
-            // Contains test below is what prevents an insert.
+            // CanMoveDown test below is what prevents an insert.
             int index = elements.IndexOf(iarElement) + 1;
 
             // For [A,B,C], MoveDown(A) gives index 1; removing A leaves [B,C] and inserting at 1
             // yields [B,A,C], while MoveDown(C) gives 3, which is not below the count, so nothing
             // moves.
-            if (index < elements.Count - 0 && elements.Contains(iarElement))
+            if (CanMoveDown(iarElement))
             {
                 elements.Remove(iarElement);
                 elements.Insert(index, iarElement);
                 NotifyCollectionChanged(Elements, System.Collections.Specialized.NotifyCollectionChangedAction.Reset, null, true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element's position allows moving it down; write access is not checked.
+        /// </summary>
+        /// <param name="element">Element to be checked.</param>
+        public bool CanMoveDown(IApplicationRecordElement element)
+        {
+            int index = elements.IndexOf(element as ApplicationRecordElement);
+            return index >= 0 && index < elements.Count - 1;
         }
 
         public void ClearSortation()
